The code that draws a log row repeats itself. The time, module and message cells are each assembled by their own copy of the same label setup, and the ERROR and CRITICAL levels are listed separately for the background and the text colour. A styling change has to be made three times, and a change to the highlighted levels can leave white text without its red background. Each of these should be decided in one place, and the greyed-out check for debug entries should read as a single condition. Rows must look and behave exactly as they do now.

GetLabelDate, GetLabelModule and GetLabelMessage do the same job three times. Each creates an AccessText, turns on wrapping, assigns a string, puts it in a Label, sets Background and Foreground from GetBackColor and GetForeColor, and returns the label. The only real difference is the string: Time.ToString() in the first, the level-dependent module text in the second, Message in the third. Everything around that one expression is copied.

The cost is not speed but drift. If someone wants padding on the cells, or a different wrapping mode, they have to find three bodies and keep them equal. Missing one gives a row whose cells no longer match, and nothing in the code would point that out. The interesting part of GetLabelModule, the localized lookup for INFO, is also buried among seven lines that say nothing about modules.

The colours have a smaller version of the same problem. GetBackColor returns Red for ERROR and again for CRITICAL in separate cases, and GetForeColor lists the same two levels to return White. The pairing is deliberate, since white text only makes sense on the red background, yet it exists only because two switches happen to agree. Dropping a level from the GetBackColor switch and not the other would give white text on a transparent background, which is close to unreadable on a light window.

I want one private method that builds a cell from a caption, called CreateLabel, and one private predicate for the red levels, called IsFailureLevel. The three GetLabel methods stay as thin wrappers that only choose the caption. I considered dropping them and passing captions directly from wherever the row is put together, but the wrappers give the date and module comments a natural home, and keeping them means the code that assembles the row needs no change at all.

For the colours I considered only stacking the ERROR and CRITICAL cases so they share a return. That shortens GetBackColor but still leaves the pair of levels written twice, which is the part that can go wrong. A predicate used by both methods ties the red and the white together. After that, GetBackColor only has DEBUG left to distinguish, so plain ifs read better than a switch, and GetForeColor becomes a single conditional expression.

GetEnabled is the same kind of level rule written longer than it needs to be: an if that returns false, followed by return true. I turn it into the negation of the existing condition. I keep the comparison Developer == false as it stands instead of rewriting the test as an or, because that leaves the meaning of the property untouched and keeps the short circuit: the configuration is still consulted only when the level is DEBUG.

Take an entry with Level ERROR, Module "modbus" and Message "timeout". Today the module cell takes the raw text "modbus", GetBackColor hits the ERROR case and gives Red, and GetForeColor gives White. With the new code GetLabelModule passes "modbus" to CreateLabel, IsFailureLevel is true, and the same Red and White come back. The message cell gets "timeout" with the same two colours, and GetEnabled returns true in both versions because the level is not DEBUG.

Now take a DEBUG entry with Developer set to false. The present condition is true, so GetEnabled returns false; the new expression negates that same true and also returns false. With Developer true the condition is false and both versions return true. For colour, IsFailureLevel is false, so GetBackColor moves on to the DEBUG check and returns Orange, and GetForeColor returns Black, exactly as the default branch does now. An INFO entry for "modbus" still asks GetString for "ui_modbus" and is drawn black on transparent.

A level that matches none of the named cases also has to keep its result. Both switches send it to default, giving Transparent and Black. In the new form it fails the predicate and the DEBUG test and reaches the same two values, so even a number without a matching enum name is drawn as before.

Two details of the label setup are worth keeping on purpose. The text goes through AccessText, which can treat an underscore as an access key marker, so a module name containing one may not be drawn literally. That happens today in all three cells and I am not altering it, but I note it on the shared method because that is now the single place where it could be decided. Each label also keeps creating its own pair of SolidColorBrush objects; sharing them across cells is a separate question with no bearing on the duplication.

Nothing outside the class needs to follow. The log windows call GetGui on an entry, and one of them builds a fresh row from the entry held in an element's Tag; both read Time, Module and Message when writing a file. None of those members change signature or value. GetBackColor and GetForeColor stay public with the same return types, and both new methods are private, so the public surface is the same as before.

A test should pin the colours per level: Red and White for ERROR and CRITICAL, Orange and Black for DEBUG, Transparent and Black for INFO and for an undefined number. Those two methods are public and need no window. A check of the row itself would have to run on an STA thread and confirm that each cell is a Label whose Content is a wrapping AccessText with the expected string, and that a DEBUG row is disabled only while Developer is false. That part depends on the configuration singleton, so how easily it can be set up in a test still has to be checked.

@@ -61,43 +61,34 @@
         }
         private bool GetEnabled()
         {
-            if (this.Level == LOG_LEVEL.DEBUG && Singleton<PcConfig>.Instance.Developer == false)
-                return false;
-            return true;
+            return !(this.Level == LOG_LEVEL.DEBUG && Singleton<PcConfig>.Instance.Developer == false);
         }
         private FrameworkElement GetLabelDate()
         {
-            AccessText text = new AccessText();
-            text.TextWrapping = TextWrapping.Wrap;
             // Time.ToString uses the current culture, so the displayed format follows the PC
             // locale, unlike the fixed parse format.
-            text.Text = this.Time.ToString();
-
-            Label label = new Label();
-            label.Content = text;
-            label.Background = new SolidColorBrush(this.GetBackColor());
-            label.Foreground = new SolidColorBrush(this.GetForeColor());
-            return label;
+            return this.CreateLabel(this.Time.ToString());
         }
         private FrameworkElement GetLabelModule()
         {
-            AccessText text = new AccessText();
-            text.TextWrapping = TextWrapping.Wrap;
             // For INFO entries the lookup key is "ui_" plus the module, so "modbus" looks up
             // "ui_modbus". Every other level shows the raw module text.
-            text.Text = this.Level == LOG_LEVEL.INFO ? Singleton<PcConfig>.Instance.GetString($"ui_{this.Module}") : this.Module;
-
-            Label label = new Label();
-            label.Content = text;
-            label.Background = new SolidColorBrush(this.GetBackColor());
-            label.Foreground = new SolidColorBrush(this.GetForeColor());
-            return label;
+            return this.CreateLabel(this.Level == LOG_LEVEL.INFO ? Singleton<PcConfig>.Instance.GetString($"ui_{this.Module}") : this.Module);
         }
         private FrameworkElement GetLabelMessage()
         {
+            return this.CreateLabel(this.Message);
+        }
+        /// <summary>
+        /// Builds one cell of the row: wrapping text in a label coloured by the level of this
+        /// entry. The caption goes through AccessText, so an underscore in it can be taken as an
+        /// access key marker instead of being drawn.
+        /// </summary>
+        private FrameworkElement CreateLabel(string caption)
+        {
             AccessText text = new AccessText();
             text.TextWrapping = TextWrapping.Wrap;
-            text.Text = this.Message;
+            text.Text = caption;
 
             Label label = new Label();
             label.Content = text;
@@ -111,29 +102,23 @@
         /// </summary>
         public System.Windows.Media.Color GetBackColor()
         {
-            switch (this.Level)
-            {
-                case LOG_LEVEL.ERROR:
-                    return System.Windows.Media.Colors.Red;
-                case LOG_LEVEL.CRITICAL:
-                    return System.Windows.Media.Colors.Red;
-                case LOG_LEVEL.DEBUG:
-                    return System.Windows.Media.Colors.Orange;
-                default:
-                    return System.Windows.Media.Colors.Transparent;
-            }
+            if (this.IsFailureLevel())
+                return System.Windows.Media.Colors.Red;
+            if (this.Level == LOG_LEVEL.DEBUG)
+                return System.Windows.Media.Colors.Orange;
+            return System.Windows.Media.Colors.Transparent;
         }
         public System.Windows.Media.Color GetForeColor()
         {
-            switch (this.Level)
-            {
-                case LOG_LEVEL.ERROR:
-                    return System.Windows.Media.Colors.White;
-                case LOG_LEVEL.CRITICAL:
-                    return System.Windows.Media.Colors.White;
-                default:
-                    return System.Windows.Media.Colors.Black;
-            }
+            return this.IsFailureLevel() ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.Black;
+        }
+        /// <summary>
+        /// True for the levels drawn as white text on red. GetBackColor and GetForeColor both ask
+        /// here, so the two colours always change together.
+        /// </summary>
+        private bool IsFailureLevel()
+        {
+            return this.Level == LOG_LEVEL.ERROR || this.Level == LOG_LEVEL.CRITICAL;
         }
         #endregion
 
